In combat, hovering a consumable in the use-item panel outlines the members in reach, but the outlines vanish when the cursor leaves the slot, just as the player goes to pick a target. They should stay for as long as the item is held.

What is held also needs to be dependable. An item and a skill can hang on the cursor together, and closing the panel other than by its close button can strand the graphic. Only one should be held: choosing a skill drops a held item, and closing or rebuilding the panel drops everything.

The outlines come from two handlers. `MouseOver` works out a reach of 2 cells with a FieldMedic in the party and 1 without, then calls `ShowOutline(true)` on each member whose distance from the acting character is within it. `MouseExit` calls `ShowOutline(false)` on everyone with a stage object. Neither looks at whether an item has been picked up, so the hint belongs to the slot and not to the item.

That is the wrong way round for the player. Choosing an item attaches its graphic to the cursor, and the next step is to move to a character, which means leaving the slot. Leaving the slot is exactly what wipes the outlines. They are visible while browsing and gone while aiming, when they are worth most.

Take a party with no FieldMedic, one member 1 cell from the acting character and another 2 cells away. Hovering a potion outlines only the first, because 1 <= 1 holds and 2 <= 1 does not. The player clicks and moves off the slot. Today `MouseExit` clears the first member too, so nobody is marked. With the new behaviour `MouseExit` sees a held item and leaves the outlines alone: the first member stays marked until the item is used or dropped, and the second is never marked.

For `MouseExit` to trust `CursorAttachedItem`, that field has to be accurate, and at present it is not quite. Cancel and the close button destroy the graphic without clearing the reference. The comment in `_RemoveDynamicSkillStuff` relies on a destroyed object comparing equal to null, but `Destroy` is deferred to later in the frame, and until then the object still compares as alive. An exit arriving in the same frame as a cancel would think the item is still held and keep outlines that stay until a later exit or the closing of the panel removes them. So releasing must set the field to null by hand, for the skill icon as well as the item.

That leads me to one place for letting go of an item, `_RemoveDynamicItemStuff`, next to the skill version. It destroys the graphic, clears the reference and hides the outlines, all only if an item is actually held. The guard matters: opening the panel with empty hands should not start switching off outlines that something else may have turned on.

The second weakness is that the two kinds of held thing do not know about each other. `AbilitySelected` clears only a previous skill, so an item already on the cursor stays there beside the new icon. The cancel code even allows for it, unwinding a held skill first and a held item second.

Concretely, with a potion held the player picks a skill. Today both graphics follow the cursor, the first cancel drops the skill, the second drops the potion, and only the third closes the panel. Under the new lines picking the skill drops the potion, one cancel drops the skill, and the next closes the panel. I keep the opposite rule as it stands: an item click while a skill is held is still ignored. With those two rules at most one of the fields is ever set, and I reword the field comment to say so.

The third weakness is closing. `OnCloseButton` destroys both graphics itself, but `closeUi` starts by handing back the portraits and lets go of nothing there. It is public, and the inventory code calls it directly with `true`, so the close button is not the only way in. The skill icon is deliberately parented outside the panel, and the item graphic probably is too, so hiding the panel does not hide them. Since they follow the cursor only from `Update`, a leftover one would simply sit still on screen.

I therefore make `closeUi` release whatever is held as its first step. Every route then gets it, and a second release finds nothing to do. `OnCloseButton` still releases before it raises the inventory-closed event, so listeners find the cursor already empty, as the comment there promises. The one addition on that route is that a held skill is also unselected at close, where today only its icon is destroyed.

`openUi` already drops a held skill when it fills the panel, and I extend that to items. The visible consequence is that a rebuild, probably including the one after a party-wide consumable, no longer carries an earlier item across. I prefer that to a special case: the rebuilt panel always starts with nothing held, whichever kind it was.

Using an item needs care. After `OnConsumeItem` succeeds, the code calls `DestroyImmediate(CursorAttachedItem.gameObject)`. Once `closeUi` clears the reference, anything inside the consume call that closes the panel would leave that line dereferencing null. Going through the guarded helper avoids this. It also swaps the immediate destroy for the ordinary one, which is enough because the reference goes at once and the object disappears before the frame is drawn. The release comes before the branch on combat, so the outlines go while the acting character's turn is still current. A refused use never gets that far, so the item stays held with its outlines.

I considered a flag that `MouseExit` would consult, or recomputing the outlines every frame from `Update`. A flag is a second record of what `CursorAttachedItem` already says and could drift from it. Recomputing each frame would repeat a party scan for a set that does not change while an item is held. Showing the outlines once on pick-up is enough, and it also covers an item chosen without a hover first. Since the hover and the pick-up both need the loop, it moves into `_ShowReachOutlines`, with the 2-or-1 rule in `_GetCombatReach`. `openUi` fades members by the same number, so I let it ask the same method, and the fading and the outlines cannot disagree.

Some things I leave alone. The outlines are a hint, and I add no refusal for a target out of reach; whoever passes the character in probably checks that already, which is worth confirming separately. Cancelling while the cursor is still over a slot hides the outlines until the next hover, which I accept. One thing to check in play is whether pointing at a character and leaving it switches that character's outline off elsewhere; if so, the hint would fade member by member and need a follow-up there.

Tests should pin the sequence rather than the helpers. In combat with members at 1 and 2 cells and no FieldMedic: hover, select, exit, and expect only the near one outlined; then cancel and expect none, including when an exit follows in the same frame. With a FieldMedic both should stay outlined. Separately, selecting a skill while an item is held should leave one graphic, `closeUi(true)` with either kind held should leave none, and out of combat no outline should change at all.

@@ -3,9 +3,11 @@
  * of combat it also shows the party's skills that can be used outside combat and moves the game
  * into the ScriptedEvent state, remembering the previous state in Prev. Choosing an item either
  * consumes a party-wide item at once or attaches a graphic of it to the cursor, and choosing a
- * skill attaches its icon the same way. UseCurrentlySelectedItem then applies what is held to a
- * chosen character and either ends the turn in combat or rebuilds the panel and advances dungeon
- * time. closeUi restores the portraits and state, and clears the slots one frame later.
+ * skill attaches its icon the same way. Only one thing is held at a time, and in combat the members
+ * within reach stay outlined while an item is held. UseCurrentlySelectedItem then applies what is
+ * held to a chosen character and either ends the turn in combat or rebuilds the panel and advances
+ * dungeon time. closeUi drops what is held, restores the portraits and state, and clears the slots
+ * one frame later.
  */
 using TMPro;
 using UnityEngine;
@@ -54,8 +56,9 @@
     GameState Prev;
 
     /// <summary>
-    /// These graphics follow the cursor in Update. A new one is created only after any previous one
-    /// of the same kind has been destroyed, so at most one of each exists.
+    /// These graphics follow the cursor in Update. Choosing a skill drops a held item, and item
+    /// clicks are ignored while a skill is held, so at most one of the two is set. Letting go of
+    /// either resets its field to null.
     /// </summary>
     RectTransform CursorAttachedItem;
     RectTransform CursorAttachedSkill;
@@ -77,9 +80,10 @@
     {
         if (CursorAttachedSkill != null)
         {
-            // The reference is not cleared after Destroy; Unity's equality makes a destroyed
-            // object compare equal to null, which is enough for the later checks.
+            // Destroy is deferred to later in the frame, and until then the object still compares
+            // unequal to null, so the reference is cleared by hand.
             Destroy(CursorAttachedSkill.gameObject);
+            CursorAttachedSkill = null;
         }
 
         if (CurrentSkillSelected != null)
@@ -89,9 +93,76 @@
         CurrentSkillSelected = null;
     }
 
+    private void _RemoveDynamicItemStuff()
+    {
+        if (CursorAttachedItem != null)
+        {
+            // The reference is cleared by hand for the same reason as the skill icon's: MouseExit
+            // must stop treating the item as held at once.
+            Destroy(CursorAttachedItem.gameObject);
+            CursorAttachedItem = null;
+            _HideReachOutlines();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of whatever the cursor holds, item or skill. Does nothing when nothing is held.
+    /// </summary>
+    private void _ReleaseHeld()
+    {
+        _RemoveDynamicSkillStuff();
+        _RemoveDynamicItemStuff();
+    }
+
+    /// <summary>
+    /// The distance in cells from the acting character that counts as within reach in combat: 2
+    /// with a FieldMedic in the party and 1 otherwise.
+    /// </summary>
+    private int _GetCombatReach()
+    {
+        return PartyManager.Instance.HasJob(CharacterJobEnum.FieldMedic) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Outlines the members within reach of the acting character. Does nothing out of combat.
+    /// </summary>
+    private void _ShowReachOutlines()
+    {
+        if (CombatEngineTIO.Instance.IsCombatActive)
+        {
+            int reach = _GetCombatReach();
+            Cell current = CombatEngineTIO.Instance.GetCurrentCharactersTurn().StageObject.Cell;
+            foreach (var character in PartyManager.Instance.GetCurrentAliveParty(false, true))
+            {
+                if (character != null && character.StageObject != null && character.StageObject.Cell.GetDistance(current) <= reach)
+                {
+                    character.StageObject.ShowOutline(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every member's outline, skipping members without a stage object. Does nothing out of
+    /// combat.
+    /// </summary>
+    private void _HideReachOutlines()
+    {
+        if (CombatEngineTIO.Instance.IsCombatActive)
+        {
+            foreach (var character in PartyManager.Instance.GetCurrentAliveParty(false, true))
+            {
+                if (character != null && character.StageObject != null)
+                {
+                    character.StageObject.ShowOutline(false);
+                }
+            }
+        }
+    }
+
     public void AbilitySelected(OutOfCombatSkillUI skill)
     {
-        _RemoveDynamicSkillStuff();
+        _ReleaseHeld();
         CurrentSkillSelected = skill;
         // The icon is parented two levels up so that it draws outside this panel while it follows
         // the cursor.
@@ -105,7 +176,7 @@
         // Activating the panel triggers OnEnable, which registers the Cancel and Open Inventory
         // inputs and the targeting listener.
         gameObject.SetActive(true);
-        _RemoveDynamicSkillStuff();
+        _ReleaseHeld();
         numRows = 1;
         // Only consumables are listed, appended in PartyManager order; callers clear the slots
         // first so that indexing restarts at zero.
@@ -134,7 +205,7 @@
             // In combat, members farther from the acting character than the reach have their stat
             // UI faded. The reach is 2 cells with a FieldMedic in the party and 1 otherwise.
             // Example: with no FieldMedic, a member 2 cells away is faded.
-            int outOfCombatRange = PartyManager.Instance.HasJob(CharacterJobEnum.FieldMedic) ? 2 : 1;
+            int outOfCombatRange = _GetCombatReach();
             UseItemText.SetText("");
             Cell current = CombatEngineTIO.Instance.GetCurrentCharactersTurn().StageObject.Cell;
             foreach (var character in PartyManager.Instance.GetCurrentAliveParty(false))
@@ -257,17 +328,12 @@
             //but just in case!
             if (action == "Open Inventory" || action == "Cancel")
             {
-                // Each true cancel unwinds one layer: a held skill first, then a held item, and
-                // only then closes the panel.
+                // A true cancel drops what is held; with nothing held it closes the panel.
                 if (inputValue.AsBool)
                 {
-                    if (CurrentSkillSelected != null)
+                    if (CurrentSkillSelected != null || CursorAttachedItem != null)
                     {
-                        _RemoveDynamicSkillStuff();
-                    }
-                    else if (CursorAttachedItem != null)
-                    {
-                        Destroy(CursorAttachedItem.gameObject);
+                        _ReleaseHeld();
                     }
                     else
                     {
@@ -282,6 +348,9 @@
 
     public void closeUi(bool endTurn = false)
     {
+        // The held graphics live outside this panel, so hiding the panel would leave them on
+        // screen. Every way of closing passes through here, not only the close button.
+        _ReleaseHeld();
         CombatEngineTIO.Instance.SetCharacterPortraitParent(true);
         for (int i = 0; i < Skills.Length; i++)
         {
@@ -354,10 +423,9 @@
             // A false result from OnConsumeItem leaves the item on the cursor and costs no time.
             if (GuildManager.Instance.OnConsumeItem(item, bc))
             {
-                // The graphic is removed at once and its reference cleared, so Update and cancel
-                // stop treating an item as held.
-                DestroyImmediate(CursorAttachedItem.gameObject);
-                CursorAttachedItem = null;
+                // The item is let go before the turn ends or the panel is rebuilt, so Update and
+                // cancel stop treating it as held and its reach outlines are cleared.
+                _RemoveDynamicItemStuff();
 
                 if (CombatEngineTIO.Instance.IsCombatActive)
                 {
@@ -452,10 +520,7 @@
             }
             else
             {
-                if (CursorAttachedItem != null)
-                {
-                    Destroy(CursorAttachedItem.gameObject);
-                }
+                _RemoveDynamicItemStuff();
 
                 if (item is ConsumableEquipment && !(item as ConsumableEquipment).Castable)
                 {
@@ -471,6 +536,9 @@
                 graphic.SetItem(item);
                 graphic.SetRayTargetOnOrOff(false);
                 CursorAttachedItem = graphic.GetComponent<RectTransform>();
+                // Shown here as well as on hover, so that an item chosen without a hover still
+                // marks its possible targets.
+                _ShowReachOutlines();
             }
         }
 
@@ -481,15 +549,7 @@
         // Held graphics are destroyed and the inventory-closed event is raised before the panel
         // closes.
         base.OnCloseButton();
-        if (CursorAttachedItem != null)
-        {
-            Destroy(CursorAttachedItem.gameObject);
-        }
-        if (CursorAttachedSkill != null)
-        {
-            Destroy(CursorAttachedSkill.gameObject);
-        }
-
+        _ReleaseHeld();
 
         EventManager.Instance.TriggerInventoryClosed(null);
         closeUi(false);
@@ -519,35 +579,16 @@
 
     public void MouseOver(Item item)
     {
-        if (CombatEngineTIO.Instance.IsCombatActive)
-        {
-            // In combat, hovering an item outlines the members within reach of the acting
-            // character, using the same reach as openUi; MouseExit clears the outlines.
-            int outOfCombatRange = PartyManager.Instance.HasJob(CharacterJobEnum.FieldMedic) ? 2 : 1;
-            Cell current = CombatEngineTIO.Instance.GetCurrentCharactersTurn().StageObject.Cell;
-            foreach (var character in PartyManager.Instance.GetCurrentAliveParty(false, true))
-            {
-                if (character != null && character.StageObject != null && character.StageObject.Cell.GetDistance(current) <= outOfCombatRange)
-                {
-                    character.StageObject.ShowOutline(true);
-                }
-
-            }
-        }
+        _ShowReachOutlines();
     }
 
     public void MouseExit(Item item)
     {
-        if (CombatEngineTIO.Instance.IsCombatActive)
-        {
-            foreach (var character in PartyManager.Instance.GetCurrentAliveParty(false, true))
-            {
-                // Clears every outline, skipping members without a stage object.
-                if (character != null && character.StageObject != null)
-                {
-                    character.StageObject.ShowOutline(false);
-                }
-            }
+        // While an item is held the outlines stay, because the cursor has to leave the slot to
+        // reach a character; _RemoveDynamicItemStuff clears them when the item is let go.
+        if (CursorAttachedItem == null)
+        {
+            _HideReachOutlines();
         }
     }
 
